Hopping only reacts well to a single, carefully timed touch. A finger resting on the screen or a touch in the top fifth ends the scan for that frame, so a real tap from another finger is lost. A tap made while a hop is still in the air is thrown away, which makes quick play feel unresponsive. There is also no way to play with a mouse or keyboard while testing in the editor or on desktop. Each valid press should count, a press during a hop should carry over into the next hop, and mouse and keyboard should work too.

Today `Update` calls `TouchControl` every frame. `TouchControl` walks `Input.touches` and returns as soon as it meets a touch that fails its test. The test fails when the phase is not `Began`, when the game is paused, or when `touch.position.y` is above `Screen.height * 8f / 10f`. Every touch that passes calls `Move` directly. `Move` returns at once if `_isJumping` or `_isDead` is set. Otherwise it sets `_isJumping`, tweens the transform one `StepLenght` along `_roadTrans.up` over 0.5 seconds, and clears `_isJumping` in `OnComplete`, where it also resets the bird timer and adds score.

The first real weakness is the early return. The comment above it states it plainly: any touch that is not beginning ends the whole scan, not only that touch. A thumb resting on the screen is reported as `Stationary` or `Moved`. If it comes before a new tap in the touch list, the tap is never seen. A touch parked on the pause area in the top fifth does the same. The pause check sits inside the loop for no reason, since pause is the same for every touch.

The second weakness is that a press during a hop is simply dropped by the `_isJumping` guard in `Move`. In a hop-forward game players tap rhythmically, and a tap that lands 0.1 seconds before the tween ends does nothing. To the player that feels like a missed input, not a rule.

The third is that touch is the only source. In the editor or on a desktop build nothing can make the character hop. Only the bird timer ever does anything.

Here is the plan. Input reading moves into a `HandleInput` step that checks `MApplication.instance.pause` once and then polls three sources: touches, the left mouse button and a small set of jump keys. All of them go through one `RequestHop` method, so the rules live in one place. `RequestHop` ignores presses once `_isDead` is set or before `_isInited` is set. If the character is mid-hop, it counts the press as queued, up to a cap. Otherwise it calls `Move`. When a hop's tween completes, a new `StartQueuedHop` step takes one queued press and starts the next hop. If the character died or the game was paused in the meantime, it throws the queue away.

I considered keeping `Move` as the single entry point and letting it do the queuing itself. `Move` is also what the queue calls when a hop lands. Folding both roles into it would blur "a player asked for a hop" with "a hop starts now", and the queue could re-queue itself. A separate request step keeps `Move` as it is: it still refuses to start while `_isJumping` or `_isDead` is set, and its tween, sound, animation trigger, sorting-order drop, `CheckLog` and camera move are untouched.

The cap is `MaxQueuedHops = 1`. A larger buffer would let a burst of nervous taps drive the character through several steps on autopilot, straight into traffic the player can already see coming. One waiting hop covers the "tapped slightly early" case, and that case is the point of this change. Extra presses beyond the cap are dropped, as every mid-hop press is dropped today.

For touches, the loop now uses `continue` instead of `return`. A held finger or a touch in the top fifth only skips itself. The zone test becomes `IsInInputZone`, which returns true when `y <= Screen.height * InputZoneTop`, with `InputZoneTop = 8f / 10f`. That is the same bound as before, now written once and shared with the mouse.

For the mouse, Unity by default also reports a touch as a simulated left-button press. Reading both without care would make one tap count twice: one hop plus one queued hop. `MouseControl` therefore reads `GetMouseButtonDown(0)` only when `Input.touchCount` is zero. On a touch frame the count is at least one, so the simulated press is ignored. Clicks in the top fifth are ignored like touches, probably because the interface sits there.

Keys have no screen position, so no zone applies to them. `KeyboardControl` checks `Space`, `UpArrow` and `W` with `GetKeyDown`, and stops after the first key found down. Pressing two jump keys together in one frame then asks for a single hop, not a hop plus a queued hop.

Guarding on `_isInited` in `RequestHop` matters more now that more sources exist. `Move` dereferences `_roadTrans` and `_currentRoad`, which only the first road contact sets. A key press or click in the first frames before that contact would otherwise throw. `_isInited` is set in that same first contact, after `_roadTrans`. The old comment in `Move` said no hop works before the first road contact, and it now says who enforces that.

Edge cases. A queued hop starts inside the previous tween's `OnComplete`, after `_isJumping` is cleared, the timer is reset and score is added. The order of those three stays as it was. The new hop reads `_roadTrans` at that moment. The trigger for the next road part probably fires while the character crosses into it during the hop, so the queued hop uses the new road's up axis. That is the same thing a fresh tap made just after landing would use today. If the bird, water or an enemy kills the character during the hop, `_isDead` is set. `StartQueuedHop` then drops the queue, and `Move` would refuse anyway. If the game is paused while a hop is in flight, the queued press is discarded instead of firing into a paused scene. The bird timer cannot run out between hops, because it only ticks while not jumping and is reset on every landing.

Two worked examples. Take `Screen.height` as 1280, so the zone ends at 1024. In one frame the touch list holds a resting thumb at y 300 in phase `Stationary`, followed by a new tap at y 400 in phase `Began`. Under the present lines the first touch fails the phase test and the method returns, so there is no hop. Under the new lines the thumb is skipped and the tap requests a hop, which starts at once.

Second, a tap at t = 0 starts a hop that lands at t = 0.5. A tap at t = 0.3 is dropped today. With the new lines it sets `_queuedHops` to 1. At t = 0.5 `OnComplete` clears `_isJumping`, resets the timer, adds score, and `StartQueuedHop` begins the second hop, which lands at t = 1.0. A third tap at t = 0.35 finds the queue full and is ignored.

The header comment and the `Update` summary both describe the old behaviour: touch-only input, and `_isJumping` blocking new hops. Both need rewording to match. The `Move` comment about score and the bird countdown gains the note that a waiting hop starts after them.

Tests should pin down the following. A non-`Began` touch ahead of a `Began` touch no longer suppresses the hop. A touch or click above 80% of the screen height does nothing. One tap produces exactly one hop even with simulated mouse events on. A press during a hop produces exactly one extra hop, and a second press during the same hop does not. A death or pause during a hop cancels the queued press. Presses before the first road contact do nothing and do not throw.

@@ -1,9 +1,10 @@
 /*
- * Drives the player character. Touches in the lower part of the screen hop it one road step
- * forward with a half-second tween. Trigger contacts with road parts snap it into place and report
- * to the road manager, while enemies, water or an idle timer end the run. The _isDead flag stops
- * later hops, timer ticks and deaths once one death path has fired. _isJumping blocks new hops
- * until the current tween completes.
+ * Drives the player character. Touches or mouse clicks in the lower part of the screen, as well as
+ * the jump keys, hop it one road step forward with a half-second tween. Trigger contacts with road
+ * parts snap it into place and report to the road manager, while enemies, water or an idle timer
+ * end the run. The _isDead flag stops later hops, timer ticks and deaths once one death path has
+ * fired. A hop requested while the current tween is still running is remembered (at most
+ * MaxQueuedHops of them) and started as soon as that tween completes.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,12 @@
 public class CharacterScript : MonoBehaviour {
 
     private const float BirdReleaseTime = 8f;
+
+    // Presses in the top fifth of the screen are left to the interface.
+    private const float InputZoneTop = 8f / 10f;
+    // How many hops may wait for the current one to land.
+    private const int MaxQueuedHops = 1;
+    private static readonly KeyCode[] JumpKeys = { KeyCode.Space, KeyCode.UpArrow, KeyCode.W };
 
     public UnityEngine.Object SplashPrefab;
     public UnityEngine.Object BirdPrefab;
@@ -30,6 +37,7 @@
     private GameObject _child;
 
     private bool _isJumping;
+    private int _queuedHops;
     private bool _isInited;
 
     private bool _isDead;
@@ -50,11 +58,11 @@
 	}
 	
 	/// <summary>
-	/// Touch input is polled before the guard. The bird timer only counts down while the character
-	/// is idle, alive and unpaused.
+	/// Input is polled before the guard, so a press made during a hop can still be queued. The bird
+	/// timer only counts down while the character is idle, alive and unpaused.
 	/// </summary>
 	void Update () {
-        TouchControl();
+        HandleInput();
         if (_isJumping || _isDead || MApplication.instance.pause)
             return;
 
@@ -79,15 +87,71 @@
     }
 
 
+    /// <summary>
+    /// Collects hop requests from every input source once per frame. Nothing is read while the
+    /// game is paused.
+    /// </summary>
+    void HandleInput() {
+        if (MApplication.instance.pause)
+            return;
+
+        TouchControl();
+        MouseControl();
+        KeyboardControl();
+    }
+
     void TouchControl() {
         foreach (Touch touch in Input.touches)
         {
-            // Any touch that is not just beginning, lies in the top fifth of the screen, or
-            // arrives during pause ends the whole scan, not only that touch.
-            if (touch.phase != TouchPhase.Began || MApplication.instance.pause || touch.position.y > Screen.height * 8f / 10f)
+            // Touches that are not just beginning or that lie in the top fifth of the screen are
+            // skipped one by one, so a finger resting on the screen does not hide a new tap.
+            if (touch.phase != TouchPhase.Began || !IsInInputZone(touch.position))
+                continue;
+            RequestHop();
+        }
+    }
+
+    void MouseControl() {
+        // A touch also produces a simulated mouse press, so the mouse is only read while no
+        // finger is on the screen.
+        if (Input.touchCount > 0 || !Input.GetMouseButtonDown(0))
+            return;
+        if (!IsInInputZone(Input.mousePosition))
+            return;
+        RequestHop();
+    }
+
+    void KeyboardControl() {
+        foreach (KeyCode key in JumpKeys)
+        {
+            if (Input.GetKeyDown(key)) {
+                RequestHop();
+                // One hop per frame is enough, even if several jump keys go down together.
                 return;
-            Move();
-        }
+            }
+        }
+    }
+
+    bool IsInInputZone(Vector2 screenPos) {
+        return screenPos.y <= Screen.height * InputZoneTop;
+    }
+
+    /// <summary>
+    /// Starts a hop right away when the character is standing, or remembers it while a hop is
+    /// still in the air. Requests beyond MaxQueuedHops are dropped, and nothing is accepted before
+    /// the first road contact has placed the character.
+    /// </summary>
+    void RequestHop() {
+        if (_isDead || !_isInited)
+            return;
+
+        if (_isJumping) {
+            if (_queuedHops < MaxQueuedHops)
+                _queuedHops++;
+            return;
+        }
+
+        Move();
     }
 
 
@@ -139,16 +203,17 @@
         JumpSound.play();
 
         Vector3 pos = _trans.position;
-        // Move relies on _roadTrans, so no hop works before the first road contact.
+        // Move relies on _roadTrans, so RequestHop ignores presses until the first road contact.
         pos += _roadTrans.up * _currentRoad.StepLenght;
 
         // The score is added only if no death happened during the hop, and finishing a hop
-        // restarts the eight-second bird countdown.
+        // restarts the eight-second bird countdown. A hop that was queued meanwhile starts next.
         _trans.DOMove(pos, 0.5f).OnComplete(() => {
             _isJumping = false;
             ResetTimer();
             if(!_isDead)
                 LevelManagerScript.Instance.AddScore();
+            StartQueuedHop();
         });
         _anim.SetTrigger("Jump");
         // Each hop lowers the draw order by 5; the next road contact restores it to 99.
@@ -161,6 +226,22 @@
 
     void ResetTimer() {
         _birdTimer = BirdReleaseTime;
+    }
+
+    /// <summary>
+    /// Runs a hop that was requested during the one that just landed. A death or a pause that
+    /// happened meanwhile throws the waiting requests away instead.
+    /// </summary>
+    void StartQueuedHop() {
+        if (_queuedHops <= 0)
+            return;
+
+        _queuedHops--;
+        if (_isDead || MApplication.instance.pause) {
+            _queuedHops = 0;
+            return;
+        }
+        Move();
     }
 
     /// <summary>
